When the main server initializes a satellite more than once under the same name, each call starts another task dispatcher and replaces the event holder. Events not yet collected are lost from view, and an earlier dispatcher may keep working beside the new one. A repeated call, or two at the same moment, should leave the satellite with the one dispatcher and event holder it already has, while still taking over the server parameters sent and returning the process id. If starting the dispatcher failed, the next call must try again. A call with a different name should behave as it does today.

OnInitializeByMainServer is written as if it ran exactly once in the life of the process. It copies the server parameters, stores the satellite name and then calls InitializeTaskDispatcher(null) without any condition. Nothing in the method remembers that an earlier call already did this work, so the second call does everything the first one did.

The damage is in InitializeTaskDispatcher. It assigns a new SatEventHolder to EventHolder.Instance, builds a new SatelliteTaskDispatcher, puts it into TaskDispatcher.Instance and starts it. None of those lines stops the dispatcher that was there before. Unless the Instance setter or the constructor does so on its own, which I doubt, the old dispatcher probably goes on running while no global refers to it any more. Whatever the old event holder still contained can no longer be reached through EventHolder.Instance.

A repeated call is not far-fetched. The satellite is a separate process with its own WCF hosts, and the main server reaches it over the network. A main server that restarts, or that retries after a reply got lost, will probably call initialization again on a satellite that is already busy. That is the moment when dropping events and tracked work hurts most.

Take two calls with the name "sat1" in a process whose id is 4120. Under the present lines the first call starts dispatcher A with event holder A and returns 4120. The second call starts dispatcher B with event holder B and also returns 4120, so the caller has no sign that A was displaced. Under the new lines the first call is the same, and the second copies the parameters, finds that a dispatcher has been started for "sat1", leaves A and its holder alone and returns 4120.

The obvious alternative is to stop the old dispatcher and then start a fresh one. I decide against it for two reasons. It would still throw away the pending events, which is half of the problem, and the only lifecycle call made on the dispatcher here is Start, so I would be relying on stop semantics that I have not checked. Keeping what already works is both smaller and closer to what the main server needs.

A different name is another matter. If "sat2" arrives after "sat1", the running dispatcher was constructed with the wrong name, so keeping it would be an error. Refusing the call would break a main server that hands out a new name on reconnecting, and I cannot rule that out. So that case keeps its present behaviour and gets a dispatcher for the new name. The earlier dispatcher is then still not stopped, which is a limit I accept here and state in the comment beside the constructor call. Names are compared exactly, so "Sat1" and "sat1" count as different, which errs towards the existing behaviour.

Failure needs care, because a plain check on the stored name would be wrong. _satelliteName has to be set before InitializeTaskDispatcher, since the constructor reads it, so after a Start that throws the name would already match and the next call would skip the start for good. I therefore keep a separate flag, lowered before the attempt and raised only once InitializeTaskDispatcher has returned. If the first call for "sat1" throws, the second sees the flag down and goes through the whole start again, as it does now. Lowering it first also covers a failed switch from "sat1" to "sat2", after which neither name may pass for running.

The flag is raised in OnInitializeByMainServer and not inside InitializeTaskDispatcher. The latter is a protected override that a derived starter can replace, and such a replacement might not call the base method. Recording success at the call site works either way. The console starters that derive from this class override at most the handler registration and the endpoint configuration, and those signatures stay as they are.

Two calls can also overlap, because a client that times out may retry while the first request is still being handled. Without mutual exclusion both could find the flag down and both start a dispatcher. A private lock covers the parameter copy, the check and the start, so the second caller waits and then finds the work done. OnInitializedByMainServer stays outside the lock: it is an overridable hook, it still runs after the dispatcher is in place on every successful call, and holding a lock while running derived code buys nothing.

The parameters are deliberately copied on every call, including the repeated one, because the main server may have come back with a changed configuration. Code that reads them through the shared objects sees the new values at once. Whether SatelliteTaskDispatcher takes some values only while it is constructed still has to be checked; such values would now stay as they were until the process restarts, which I find a fair price for not losing running work. The order of the two parameter calls stays, since ServerParamImp reads what ServerNodeParameters has just received.

A test can derive from the starter and override InitializeTaskDispatcher to count calls, which avoids a real dispatcher. It should pin that two calls with "sat1" give one start and the same process id both times, that "sat1" followed by "sat2" gives two, and that a throw on the first attempt is followed by a second attempt on the next call. A further case should release two threads together with the same name and expect a single start. It is also worth asserting that the second call's parameters are the ones in force afterwards.

@@ -4,8 +4,10 @@
  * UI culture and starts WCF hosts on the server endpoint from satellite.settings. The task
  * dispatcher is not created at startup. It is built only when the main server calls
  * Satellite.Initialize, which reaches OnInitializeByMainServer; that method copies the received
- * server parameters, stores the satellite name and starts a SatelliteTaskDispatcher. The returned
- * process id is handed back to the main server.
+ * server parameters, stores the satellite name and starts a SatelliteTaskDispatcher. The main
+ * server may repeat the call: the parameters are copied again, but a dispatcher already started
+ * under the same satellite name is kept, together with its event holder. The returned process id
+ * is handed back to the main server every time.
  */
 using System;
 using GARVOLIX.MarshalObjects.Configuration;
@@ -27,7 +29,13 @@
 
 namespace GARVOLIX.TaskServer.Core.Satellite.Starters {
 	public abstract class SatelliteStarter : Starter, ISatelliteInitializer {
+		// Serializes initialization calls, which may arrive in parallel.
+		private readonly object _initializationLock = new object();
+
 		private string _satelliteName;
+
+		// True only after a dispatcher has been started successfully under _satelliteName.
+		private bool _isTaskDispatcherStarted;
 
 		protected override void FillHolders()
 		{
@@ -53,15 +61,30 @@
 			OnServerStarted();
 		}
 
+		/// <summary>
+		/// Initializes the satellite at the request of the main server.
+		/// The call may be repeated: the server parameters are taken over each time, but a task
+		/// dispatcher already started under the same satellite name is left running.
+		/// </summary>
+		/// <param name="satelliteInitData">Server parameters and the name of this satellite.</param>
+		/// <returns>Current process ID.</returns>
 		public virtual int OnInitializeByMainServer(SatelliteInitData satelliteInitData) {
-			// The order matters: ServerNodeParameters must be filled before ServerParamImp reads
-			// it, and _satelliteName must be set before InitializeTaskDispatcher passes it to the
-			// SatelliteTaskDispatcher constructor.
-			ServerNodeParameters.Instance.InitializeFromCommonServerParameters(satelliteInitData.ServerParameters);
-			ServerParamImp.ReadFromServerNodeParams(ServerNodeParameters.Instance);
-			_satelliteName = satelliteInitData.SatelliteName;
+			lock (_initializationLock) {
+				// The order matters: ServerNodeParameters must be filled before ServerParamImp reads
+				// it, and _satelliteName must be set before InitializeTaskDispatcher passes it to the
+				// SatelliteTaskDispatcher constructor.
+				ServerNodeParameters.Instance.InitializeFromCommonServerParameters(satelliteInitData.ServerParameters);
+				ServerParamImp.ReadFromServerNodeParams(ServerNodeParameters.Instance);
 
-			InitializeTaskDispatcher(null);
+				if (!IsTaskDispatcherStartedFor(satelliteInitData.SatelliteName)) {
+					// The flag is raised only after the start has returned, so that a failed
+					// attempt is repeated by the next call.
+					_isTaskDispatcherStarted = false;
+					_satelliteName = satelliteInitData.SatelliteName;
+					InitializeTaskDispatcher(null);
+					_isTaskDispatcherStarted = true;
+				}
+			}
 
 			return OnInitializedByMainServer();
 		}
@@ -73,6 +96,9 @@
 			TaskDispatcherClientAdapter.Instance = new SatelliteTaskDispatcherClientAdapter();
 			EventHolder.Instance = new SatEventHolder();
 
+			// Nothing here stops an earlier dispatcher, and the earlier EventHolder is already
+			// replaced at this point. OnInitializeByMainServer therefore comes here only when no
+			// dispatcher has been started under the given satellite name.
 			var taskDispatcher = new SatelliteTaskDispatcher(_satelliteName);
 			TaskDispatcher.Instance = taskDispatcher;
 			taskDispatcher.Start(executedTaskRepository);
@@ -88,18 +114,29 @@
 			WcfRegister.FillWcfServiceHolder();
 
 			// The holder has to be filled first, because StartHosts receives
-			// ServiceHolder.Instance together with the configured server endpoint.
+			// ServiceHolder.Instance together with the configured server endpoint. Once the hosts
+			// are open, the main server can call Satellite.Initialize, possibly more than once.
 			WcfStarter.StartHosts(ServiceHolder.Instance, config.ServerEndpoint, null, null);
 		}
 
 		/// <summary>
 		/// Called when the satellite has been initialized by the main server.
-		/// This method is called by OnInitializeByMainServer() method.
+		/// This method is called by OnInitializeByMainServer() method, also when the call is
+		/// repeated and the running task dispatcher is kept.
 		/// </summary>
 		/// <returns>Current process ID.</returns>
 		protected virtual int OnInitializedByMainServer()
 		{
 			return System.Diagnostics.Process.GetCurrentProcess().Id;
 		}
+
+		/// <summary>
+		/// Tells whether a task dispatcher has already been started under the given satellite name.
+		/// Must be called with the initialization lock held.
+		/// </summary>
+		private bool IsTaskDispatcherStartedFor(string satelliteName)
+		{
+			return _isTaskDispatcherStarted && string.Equals(_satelliteName, satelliteName, StringComparison.Ordinal);
+		}
 	}
 }
